When an expression's text is malformed, Converter quietly repairs it and hands back terms as if nothing were wrong. An unmatched or wrongly paired bracket, a separator outside a function's own brackets, two operands with nothing between them, a number right before a bracket and a missing operand all pass in silence, so the user gets a result for something they did not write. Callers need a way to ask what is wrong with a text and at which position, for both the current and the standard symbols. The existing conversions must keep returning the terms they return today.

The conversion to postfix is deliberately forgiving. It walks the text once, keeps a stack of operators, functions and brackets, and whenever something does not fit it simply carries on. That is convenient for producing terms, but it means that the one piece of code that knows a text is malformed throws that knowledge away.

The places are easy to point at. A closing bracket is acted on only under `stack.Count > 0`, so one that was never opened vanishes. A separator raises the argument count only under `args.Count > 0`, so outside any function it just moves the operators waiting above the last open bracket to the result and resets `operandBefore`. The last loop keeps only terms whose type is not `TermType.Bracket`, so a bracket left open disappears too. The kind of a closing bracket is never compared with the one it closes.

Take `2+(3`. Today the bracket goes onto the stack, 3 is read, and the final loop drops the bracket and keeps the plus, so the terms are those of `2+3`. Take `(1}`. The closing branch treats `)` and `}` alike, pops the `(` and keeps it as if it had been closed properly. In neither case does the caller learn anything.

The separator case is subtler. In `max(1;(2;3))`, with `;` as the separator, the argument count starts at 1 and goes up at both separators, because the only question asked is whether some function is open. The function ends up with a count of 3, although the second separator stands inside a plain bracket at position 8. That text deserves a remark even though it yields terms.

I could make the conversion throw on such input, but I rule that out. Unit definitions pass their relation and both conversion formulas through `ToTermsStandard`, and they must get the same terms as now. An expression that is still being typed is also probably half finished most of the time, and an exception would be a poor answer there. So the conversions stay lenient, and the question of what is wrong gets its own entry points, `FindMistakes` and `FindMistakesStandard`, matching the existing pair.

The other choice is between a separate checker and the same walk. A separate one would have to repeat how names are recognised, when a name is a function and when an operand is complete, and the two would drift apart. I prefer to let the private `ToTerms` take an optional list. The two public conversions pass null, the finders pass a list, and a small `Note` helper does nothing when there is none. Every decision about terms stays where it is, so the result cannot depend on whether anybody is listening.

Reporting a position for a bracket needs one more piece of state. The stack holds terms, which carry no place in the text, so I keep a second stack, `opened`, with the index of each open bracket. It is pushed at both places that push a bracket and popped where a bracket is closed, so whatever remains at the end is exactly the set of unclosed ones. For `2+(3` that leaves index 2, reported as `UnclosedBracket`.

The same stack settles two more questions. Looking up the character at the opening index tells me whether the closing one matches, so `(1}` gives `MismatchedBracket` at 2. It also separates a function's bracket from the user's own: a function's is `(` in the text but is kept as `{`, while the user's are kept as written. A separator is therefore in place only when the top of the stack reads `{` and the text at that index reads `(`. For `max(1;(2;3))` the first separator passes and the one at 8 is a `StraySeparator`.

Missing operators follow from `operandBefore`. When it is true and a name or an opening bracket begins, something is missing in between, so `2 3` is reported at 2. There is one trap: `2(3)` reads as a function called `2`, because any name directly followed by `(` becomes a function. I report a missing operator at the bracket when such a name starts with a digit or the decimal symbol, and leave the term itself alone.

Missing operands are the reverse. A closing bracket or a function's separator with no operand before it is reported, as is the end of the text after an operator, where the position equals the text's length. This makes `f()` a mistake at 2. That is consistent with the code, because a function's count starts at 1 and no path gives it zero.

Operators at the start of an operand need care, since a minus there is a legitimate sign. I only report those in `TwoSided`: product, division, power and the product-like symbols. The factorial is reported as well when nothing precedes it. So `2*/3` is reported at 2 and `2*-3` is not. The remainder, the comparisons and anything else I am not sure about go through unreported. Whether more symbols belong in that list still has to be checked, and a missed mistake is better than a false accusation.

A blank text is not a mistake, so the check at the end also requires that some term has been produced or is still waiting on the stack. The empty operand symbol counts as an operand because it is a name part, which means that a place the user has not filled in yet is not reported. That seems right for a check of form. An operator unknown to `torronex.Conversion.Priority` behaves in the finders just as it does in the conversion, whatever that is.

Unclosed brackets are only known at the end, so the list is not in reading order by itself. I sort by position and then by kind, because a closing bracket can be both mismatched and short of an operand, and `List.Sort` does not promise to keep equal items in order. For `(}` that gives `MissingOperand` and then `MismatchedBracket`, both at 1. I return kinds rather than sentences, since wording and language belong to whoever displays them.

Tests should pin each kind with its position, using the examples above, plus an empty array for sound texts such as `-2^3!`, a nested function call and a blank string. They should also pin the terms for the malformed texts, including the argument count of 3 for `max(1;(2;3))` and the dropped bracket of `2+(3`, because the lenient conversion is now a promise rather than an accident. One case with the standard symbols differing from the current ones would show that each finder uses its own pair.

@@ -8,11 +8,69 @@
     public static class Converter
     {
         /// <summary>
+        /// What can be wrong in the text of an expression.
+        /// </summary>
+        public enum MistakeKind
+        {
+            /// <summary>
+            /// An operator, a bracket or a function's argument has no operand.
+            /// </summary>
+            MissingOperand,
+
+            /// <summary>
+            /// Two operands stand side by side with no operator between them.
+            /// </summary>
+            MissingOperator,
+
+            /// <summary>
+            /// A closing bracket closes nothing.
+            /// </summary>
+            UnopenedBracket,
+
+            /// <summary>
+            /// An opening bracket is never closed.
+            /// </summary>
+            UnclosedBracket,
+
+            /// <summary>
+            /// A closing bracket is of another kind than the one it closes.
+            /// </summary>
+            MismatchedBracket,
+
+            /// <summary>
+            /// An arguments separator stands outside a function's own brackets.
+            /// </summary>
+            StraySeparator
+        }
+
+        /// <summary>
+        /// One mistake in the text of an expression.
+        /// </summary>
+        public sealed class Mistake
+        {
+            internal Mistake(MistakeKind kind, int position)
+            {
+                Kind = kind;
+                Position = position;
+            }
+
+            /// <summary>
+            /// What is wrong.
+            /// </summary>
+            public MistakeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Index in the text where it is wrong; the text's length when its end comes too early.
+            /// </summary>
+            public int Position { get; private set; }
+        }
+
+        /// <summary>
         /// Converts an expression written with the current decimal symbol and arguments separator.
         /// </summary>
         public static Term[] ToTerms(string value)
         {
-            return ToTerms(value, GlobalParams.DecimalSymbol, GlobalParams.ArgumentsSeparator);
+            return ToTerms(value, GlobalParams.DecimalSymbol, GlobalParams.ArgumentsSeparator, null);
         }
 
         /// <summary>
@@ -20,8 +78,43 @@
         /// </summary>
         public static Term[] ToTermsStandard(string value)
         {
-            return ToTerms(value, GlobalParams.DecimalSymbolStandard, GlobalParams.ArgumentsSeparatorStandard);
-        }
+            return ToTerms(value, GlobalParams.DecimalSymbolStandard, GlobalParams.ArgumentsSeparatorStandard, null);
+        }
+
+        /// <summary>
+        /// Finds the mistakes, in order of position, of an expression written with the current
+        /// decimal symbol and arguments separator. The array is empty for a sound or blank text.
+        /// </summary>
+        public static Mistake[] FindMistakes(string value)
+        {
+            return FindMistakes(value, GlobalParams.DecimalSymbol, GlobalParams.ArgumentsSeparator);
+        }
+
+        /// <summary>
+        /// Finds the mistakes, in order of position, of an expression written with the standard
+        /// decimal symbol and arguments separator. The array is empty for a sound or blank text.
+        /// </summary>
+        public static Mistake[] FindMistakesStandard(string value)
+        {
+            return FindMistakes(value, GlobalParams.DecimalSymbolStandard, GlobalParams.ArgumentsSeparatorStandard);
+        }
+
+        static Mistake[] FindMistakes(string value, char decimalSymbol, char separator)
+        {
+            List<Mistake> mistakes = new List<Mistake>();
+            ToTerms(value, decimalSymbol, separator, mistakes);
+            // Unclosed brackets are noted last, and one place can have two mistakes.
+            mistakes.Sort((a, b) => a.Position != b.Position ? a.Position.CompareTo(b.Position) : a.Kind.CompareTo(b.Kind));
+            return mistakes.ToArray();
+        }
+
+        static void Note(List<Mistake> mistakes, MistakeKind kind, int position)
+        {
+            if (mistakes != null) mistakes.Add(new Mistake(kind, position));
+        }
+
+        // Operators that need an operand on their left; any other may be a sign and is let through.
+        const string TwoSided = "*†&|¤/^";
 
         static bool IsNamePart(char value, char decimalSymbol)
         {
@@ -32,11 +125,13 @@
 
         // Infix to postfix, as torronex.Conversion does it: a bracket that is not a function's stays as
         // a term of one child after its content; a function gets its argument count.
-        static Term[] ToTerms(string value, char decimalSymbol, char separator)
+        // What is wrong in the text is passed over, and noted in mistakes where that is given.
+        static Term[] ToTerms(string value, char decimalSymbol, char separator, List<Mistake> mistakes)
         {
             List<Term> result = new List<Term>();
             Stack<Term> stack = new Stack<Term>();
             Stack<int> args = new Stack<int>();
+            Stack<int> opened = new Stack<int>(); // index in the text of each bracket on the stack
             bool operandBefore = false;
             int i = 0;
             while (i < value.Length)
@@ -47,11 +142,16 @@
                     int start = i;
                     while (i < value.Length && IsNamePart(value[i], decimalSymbol)) i++;
                     string name = value.Substring(start, i - start);
+                    if (operandBefore) Note(mistakes, MistakeKind.MissingOperator, start);
                     if (i < value.Length && value[i] == '(')
                     {
+                        // A number right before a bracket is read as a function, but hardly meant as one.
+                        if (char.IsDigit(name[0]) || name[0] == decimalSymbol)
+                            Note(mistakes, MistakeKind.MissingOperator, i);
                         stack.Push(new Term(name, TermType.Function, 1));
                         stack.Push(new Term("{", TermType.Bracket, 1));
                         args.Push(1);
+                        opened.Push(i);
                         operandBefore = false;
                         i++;
                     }
@@ -65,7 +165,9 @@
                 string text = ch.ToString();
                 if (ch == '(' || ch == '{')
                 {
+                    if (operandBefore) Note(mistakes, MistakeKind.MissingOperator, i);
                     stack.Push(new Term(text, TermType.Bracket, 1));
+                    opened.Push(i);
                     operandBefore = false;
                 }
                 else if (ch == ')' || ch == '}' || ch == separator)
@@ -74,11 +176,22 @@
                         result.Add(stack.Pop());
                     if (ch == separator)
                     {
+                        // Only a function's own bracket is "(" in the text and "{" on the stack.
+                        bool inFunction = stack.Count > 0 && stack.Peek().Text == "{" && value[opened.Peek()] == '(';
+                        if (!inFunction)
+                            Note(mistakes, MistakeKind.StraySeparator, i);
+                        else if (!operandBefore)
+                            Note(mistakes, MistakeKind.MissingOperand, i);
                         if (args.Count > 0) args.Push(args.Pop() + 1);
                         operandBefore = false;
                     }
-                    else if (stack.Count > 0)
-                    {
+                    else if (stack.Count == 0)
+                        Note(mistakes, MistakeKind.UnopenedBracket, i);
+                    else
+                    {
+                        if (!operandBefore) Note(mistakes, MistakeKind.MissingOperand, i);
+                        if (value[opened.Pop()] != (ch == ')' ? '(' : '{'))
+                            Note(mistakes, MistakeKind.MismatchedBracket, i);
                         Term bracket = stack.Pop();
                         // A user's invisible bracket "{" never stands right on a function: the
                         // function's own bracket does.
@@ -97,6 +210,8 @@
                 {
                     // An operator is unary when no operand stands before it; the factorial always is.
                     bool unary = !operandBefore || text == torronex.Operator.Factorial;
+                    if (!operandBefore && (text == torronex.Operator.Factorial || TwoSided.IndexOf(ch) >= 0))
+                        Note(mistakes, MistakeKind.MissingOperand, i);
                     int priority = torronex.Conversion.Priority(text);
                     if (operandBefore)
                         while (stack.Count > 0 && stack.Peek().Type == TermType.Operator && torronex.Conversion.Priority(stack.Peek().Text) >= priority)
@@ -106,6 +221,11 @@
                 }
                 i++;
             }
+            // A blank text has no terms at all and is no mistake.
+            if (!operandBefore && (stack.Count > 0 || result.Count > 0))
+                Note(mistakes, MistakeKind.MissingOperand, value.Length);
+            foreach (int position in opened)
+                Note(mistakes, MistakeKind.UnclosedBracket, position);
             while (stack.Count > 0)
             {
                 Term term = stack.Pop();
